Reading a stored configuration trusts the chunk rows too much. Every row with a sequence number counts toward the header's chunk count, even when it repeats a slot that is already filled. A header can then be treated as complete while a slot is still empty, and the caller gets truncated or corrupt configuration text. A sequence number outside the header's chunk count, or a negative count, throws and aborts the whole read, even when another complete configuration exists. A header whose chunk rows are inconsistent should be skipped, so the read falls through to the next complete configuration or returns nothing.

The reader builds one accumulator per exp_configuration header out of the joined header/chunk rows. For each row with a chunk it writes the chunk text into `Chunks[seqno]` and adds one to `ActualChunkCount`. After each row it compares `Header.GetInt("exp_chunkcount")` with that counter and stops at the first header where the two are equal. The comment above the increment already admits the weakness: every row with a sequence number counts, so duplicate rows for the same slot count twice.

The duplicate case really does go wrong. Take a header with exp_chunkcount 2 whose rows carry seqno 0 with "A" and then seqno 0 with "A" again. The counter reaches 2 after the second row, so the header is declared complete. `Chunks` is then ["A", null], and `string.Join` turns that into "A", because Join treats null as empty. The caller gets half of a Base64 payload. `decompressConfiguration` then fails on both the Base64 path and the legacy path and hands that fragment back as the configuration. The revision number read on the next save also comes from this broken header. Repeated chunk rows are probably rare, but a retried save under the resiliency policy could plausibly create them, and the reader should not depend on that never happening.

The second weakness is the bound. `Chunks` is sized from exp_chunkcount, and the existing comment notes that a sequence number at or beyond that count throws IndexOutOfRangeException. A header with exp_chunkcount 1 and a chunk row with seqno 1 therefore throws out of `getEffectiveConfiguration`. That kills GetConfiguration, GetConfigurationHeader and the revision lookup inside SaveConfiguration, even if a perfectly good header comes later in the result. A negative exp_chunkcount fails the same way, one step earlier, when the array is allocated. The save path already says it can leave several headers behind and that readers take the first complete one. That promise only holds if an inconsistent header is skipped rather than fatal.

So the fix is to count slots, not rows, and to turn inconsistencies into a per-header rejection instead of an exception. I want the accumulator itself to own these rules, so that `getEffectiveConfiguration` stays a reading loop. `ConfigResult` gets the chunk count in its constructor and allocates `Chunks` there, so the property no longer needs a setter. It keeps a private array of filled flags next to `Chunks`. I can't use `Chunks[seqno] != null` as the "filled" test, because a chunk whose aliased value is null would look empty forever. Today such a row still counts, and I keep that behaviour.

Adding a chunk gives one of four results. In range and new, it is stored and counted. A repeat of a filled slot with ordinally equal text is a harmless duplicate, so it is ignored and the count stays put. A repeat with different text is a conflict, and I won't choose between the two versions: either one could be the stale one, and guessing would only move the corruption elsewhere. A sequence number below zero or at or beyond the count is out of range. Conflict and out-of-range both mark the header as rejected. A negative chunk count marks it rejected at construction, with a zero-length array so nothing is allocated wrongly. Completion becomes a single property: not rejected, and the distinct filled count equals `Chunks.Length`.

I considered keeping the old test against `Header.GetInt("exp_chunkcount")`. `Chunks.Length` holds the same number for every non-negative count, because the array is sized from that very attribute of the same row. Using the length keeps the whole rule in one place. I also considered first-wins or last-wins for conflicting rows. Last-wins is what the present assignment does, but choosing either silently is exactly the hidden corruption this change exists to remove.

The result type is a small private enum nested beside `ConfigResult`. It exists so the loop can write a distinct log line for each anomaly through `CrmLog.LogText`, the same way the file already reports a chunk with no sequence number. The messages follow the existing "Unexpected result; ..." phrasing. A `switch` with `break` inside the `while` only leaves the switch, so the loop's own `break` on completion is unaffected.

With the new rules, the first example gives a different result. The second "A" row for slot 0 is logged as a repeat and ignored, so the count stays at 1 against a chunk count of 2. If a seqno 1 row follows, the header completes with the full text. If none follows, this header never completes: the reader moves on to any later header or returns null. The second example, count 1 with seqno 1, no longer throws. The row is logged, the header is rejected, and a later complete header, if there is one, is returned.

A rejected header may still receive more rows, since the join continues to deliver them. Those rows may still fill slots, but `IsComplete` stays false because of the rejection flag, so it can never be returned. I accept a possible second log line for such a header rather than adding another branch just to silence it.

Some behaviour stays the same. A zero-chunk header still completes on its first row, with empty raw text: its count is 0, its array is empty, and nothing rejects it. A header row without exp_chunkcount still throws when the attribute is looked up, and the comment keeps saying so. A chunk row with no sequence number still only logs. The `headerMap.Count > 1` warning after the loop is unchanged.

Some callers will notice the difference. Reads that used to throw IndexOutOfRangeException or OverflowException on malformed chunk data now return the next complete configuration, or nothing. Reads that used to return truncated text from duplicated rows now return either the full text or nothing. When nothing is found, `getRevisionNumber` returns 1 instead of building on a broken header, which is the right answer when no usable configuration exists.

Several comments describe the old behaviour and have to change. These are the class summary of `ConfigResult`, the summary of `getEffectiveConfiguration` (the first header whose collected chunks reach exp_chunkcount), the note that a sequence number beyond the count throws, the note that duplicates count twice, and the zero-chunk note, which gains a sentence about rejected headers. The `ActualChunkCount` setter becomes private, because only `AddChunk` may move it now.

Tests should feed hand-built joined rows. Cases to cover: an exact duplicate row that no longer completes a header early; a duplicate followed by the missing slot, which does complete; conflicting duplicates, after which a second complete header is returned; an out-of-range seqno, after which a second header is still returned and nothing throws; a negative chunk count; and a zero-chunk header, which still comes back with empty raw text.

Saving is untouched. The chunks written are still numbered 0 to n-1 with exp_chunkcount n, so every configuration saved by this class passes the stricter check unchanged.

@@ -24,21 +24,71 @@
 
         /// <summary>
         /// Per-header accumulator used while reading the joined header/chunk rows. Chunks is
-        /// indexed by sequence number.
+        /// indexed by sequence number, and each slot counts toward completion once, however many
+        /// rows carry it.
         /// </summary>
         private class ConfigResult
         {
-            public ConfigResult(CrmEntity header)
+            private readonly bool[] _filled;
+
+            public ConfigResult(CrmEntity header, int chunkCount)
             {
                 Header = header;
                 RawConfiguration = string.Empty;
                 ActualChunkCount = 0;
+                // A negative count can never be met by real chunks, so the header is rejected
+                // up front.
+                Rejected = chunkCount < 0;
+                Chunks = new string[Rejected ? 0 : chunkCount];
+                _filled = new bool[Chunks.Length];
             }
 
             public CrmEntity Header { get; }
             public string RawConfiguration { get; set; }
-            public int ActualChunkCount { get; set; }
-            public string[] Chunks { get; set; }
+            public int ActualChunkCount { get; private set; }
+            public string[] Chunks { get; }
+
+            /// <summary>
+            /// Set once the rows for this header are found to be inconsistent; such a header is
+            /// never returned.
+            /// </summary>
+            public bool Rejected { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return !Rejected && ActualChunkCount == Chunks.Length; }
+            }
+
+            public ChunkAddResult AddChunk(int seqno, string chunkData)
+            {
+                if (seqno < 0 || seqno >= Chunks.Length)
+                {
+                    Rejected = true;
+                    return ChunkAddResult.OutOfRange;
+                }
+
+                if (_filled[seqno])
+                {
+                    if (string.Equals(Chunks[seqno], chunkData, StringComparison.Ordinal))
+                        return ChunkAddResult.Duplicate;
+
+                    Rejected = true;
+                    return ChunkAddResult.Conflict;
+                }
+
+                Chunks[seqno] = chunkData;
+                _filled[seqno] = true;
+                ActualChunkCount += 1;
+                return ChunkAddResult.Added;
+            }
+        }
+
+        private enum ChunkAddResult
+        {
+            Added,
+            Duplicate,
+            OutOfRange,
+            Conflict
         }
 
         #endregion
@@ -265,8 +315,9 @@
         /// <summary>
         /// The fetch returns one row per header/chunk pair, with chunk columns aliased as
         /// "exp_configurationchunk.*". Rows are grouped by header id. The first header, in query
-        /// order, whose collected chunks reach its exp_chunkcount is returned, and reading stops
-        /// there. Returns null when no header is complete.
+        /// order, whose distinct chunk slots 0 to exp_chunkcount - 1 are all filled, with no
+        /// conflicting or out-of-range chunk rows, is returned, and reading stops there. Returns
+        /// null when no header is complete.
         /// </summary>
         private static ConfigResult getEffectiveConfiguration(ICrmServiceProxy proxy, CrmName entityName, Guid entityId)
         {
@@ -290,11 +341,14 @@
                             .Where(kvp => !kvp.Name.StartsWith("exp_configurationchunk."));
 
                         var header = CrmEntity.CreateReadOnly(CrmName.exp_configuration, entity.Id, attributes);
-                        var entry = new ConfigResult(header);
-                        // Throws if a header row lacks exp_chunkcount. A sequence number at or
-                        // beyond this count throws IndexOutOfRangeException below.
+                        // Throws if a header row lacks exp_chunkcount. A negative count rejects
+                        // the header instead of failing the whole read.
                         var chunkCount = (int)entity["exp_chunkcount"];
-                        entry.Chunks = new string[chunkCount];
+                        if (chunkCount < 0)
+                        {
+                            CrmLog.LogText("Unexpected result; encountered a configuration with a negative chunk count; the configuration was skipped");
+                        }
+                        var entry = new ConfigResult(header, chunkCount);
                         headerMap.Add(entity.Id, entry);
                     }
 
@@ -309,10 +363,22 @@
                         {
                             var chunkSeq = (AliasedValue) entity["exp_configurationchunk.exp_seqno"];
                             var seqno = (int) chunkSeq.Value;
-                            currentEntry.Chunks[seqno] = chunkData;
-                            // Every row with a sequence number counts, so duplicate rows for the
-                            // same slot count twice.
-                            currentEntry.ActualChunkCount += 1;
+                            // Each slot counts once. A repeated row with the same data is ignored;
+                            // a sequence number outside the header's chunk count, or a repeated
+                            // row with different data, rejects the header so that reading moves
+                            // on to the next one.
+                            switch (currentEntry.AddChunk(seqno, chunkData))
+                            {
+                                case ChunkAddResult.Duplicate:
+                                    CrmLog.LogText("Unexpected result; encountered a repeated configuration chunk with sequence number " + seqno + "; the repeat was ignored");
+                                    break;
+                                case ChunkAddResult.OutOfRange:
+                                    CrmLog.LogText("Unexpected result; encountered a configuration chunk with sequence number " + seqno + " outside the chunk count of its configuration; the configuration was skipped");
+                                    break;
+                                case ChunkAddResult.Conflict:
+                                    CrmLog.LogText("Unexpected result; encountered conflicting configuration chunks with sequence number " + seqno + "; the configuration was skipped");
+                                    break;
+                            }
                         }
                         else
                         {
@@ -321,8 +387,8 @@
                     }
 
                     // A header with a chunk count of 0 completes on its first row, with empty raw
-                    // text.
-                    if (currentEntry.Header.GetInt("exp_chunkcount") == currentEntry.ActualChunkCount)
+                    // text. A rejected header never completes.
+                    if (currentEntry.IsComplete)
                     {
                         currentEntry.RawConfiguration = string.Join("", currentEntry.Chunks);
                         result = currentEntry;
